Store navigation goes wrong when a section in the storefront data has no matching section on screen, or when sections are found in a different order from the data. Later sections take the wrong position, so up and down can stick on one section, some sections cannot be reached, and the vertical scroll can overshoot. Each section should keep its own position, with missing ones skipped. Loading should start focus, and report the storefront, at the first section that exists. Focusing a storefront should do likewise, leaving focus alone if it has none. Complete stores should behave as now.

The handler addresses everything by storefront, section and bundle index, and those indices come from the storefront data. The section view models are kept in lists whose positions are supposed to equal the section index, but nothing enforces that. AddSectionIfNotTracked appends whenever the storefront's list is not longer than the section index, so a section lands at whatever position comes next. The comment at the call site admits that positions match only when GetComponentsInChildren returns sections in data order.

Order is not the only way to break it. A section also leaves a hole when none of its bundles are mapped, or when it is not found under this object at all. LoadBundlesInput anticipates the first case, because it skips unmapped bundles and the comment on the section count mentions sections none of whose bundles are mapped. Once there is a hole, everything after it can shift.

Take one storefront with three sections in the data, where section 0 has no view model, section 1 has one bundle and section 2 has two. Today section 1's bundle sees a count of 0, which is at most 1, so the section goes to position 0. Section 2's first bundle sees 1 and is added at position 1; its second bundle sees 2, which is still at most 2, so the same section is added again at position 2. The list reads section 1, section 2, section 2.

With that list, moving down from the start looks up position 1 and reaches section 2, whose tiles carry section index 2. Moving up then decrements to 1 and finds section 2 again, so focus only hops between its own tiles. Section 1 cannot be reached by moving up. The scroll is wrong too: two section components are found, so _sectionCount is 2, focus on section index 2 gives a traversed value of 2, and the destination becomes 1 - 2/1, which is -1.

A different order fails in another way. If section 1 comes first with two bundles, it fills positions 0 and 1 through the same double append. Section 0 then sees a count of 2, which is not at most 0, and is never tracked.

The cause is that position is derived from arrival order while the correct index is already in hand. So I make ResetSections give each storefront one null slot per section in its data, and let AddSectionIfNotTracked write into the slot named by the index. The index map is generated from the same data immediately before, so every mapped index has a slot. The first section to claim a slot keeps it, which makes the later bundles of that section harmless.

Empty slots mean that plain arithmetic on the section index is no longer enough for vertical moves. I could scan past nulls separately in MoveUp, MoveDown, FocusStorefront and the scroll calculation, but that is the same walk written four times, with storefront boundaries in each. Instead I collect the positions of the filled slots once per load, in data order, into _trackedSections. A vertical step is then the neighbouring entry, top and bottom are the ends of the list, and the scroll rank is the entry's position.

Sorting the appended sections by index would be smaller, but it closes the holes rather than preserving them: section 1 would still sit at position 0 in the example. A dictionary keyed by index would work for lookup, yet every existing access indexes two nested lists, so keeping that shape disturbs less. The list of positions also replaces _sectionCount, which counts components that may not be reachable and can therefore keep the last section from ending at 0.

MoveDown currently takes the last storefront from _storefrontViewModels, not from the section lists. I keep that limit by collecting only up to the smaller of the two counts, because focusing a storefront without a view model would probably fail when its highlight is toggled. The fullyOnScreen rule stays as it is: when it is false and there is somewhere to go, the search still runs in the focused section. A storefront with no tracked sections in the middle is now simply passed over, where MoveUp today computes a section index of -1 for it.

The starting point needs care. Today focus resets to the default index before the view models are read, and that same default is then highlighted. If section 0 is an empty slot there is no tile there, so loading has to start from the first tracked entry. Merely highlighting that entry is not sufficient: the on-screen index would stay at section 0 while focus sat on section 1, fullyOnScreen would be false, and the first press down would search section 1 instead of stepping on. So ResetCurrentFocusedIndex takes the start index, sets both fields from it, and runs after the sections are collected.

That moves the StorefrontFocusChanged call made by the reset to a later point in the same load, and it now carries the start index's storefront. The navigation bar view model subscribes to that event, and for a complete store it still receives 0. If nothing is tracked, the start falls back to the default index, so a load with no usable sections has no tile to focus.

FocusStorefront has the same assumption that section 0 exists. It now picks the first tracked entry for the requested storefront and returns without doing anything when there is none, since moving focus to a place with no tile would leave later moves with no position to measure from. GetBundleViewModel also has to treat an empty slot as no bundle, otherwise its own bounds check would dereference null.

Under the new lines the first example holds null, section 1, section 2. Loading focuses section index 1 at rank 0, which scrolls to 1. Down goes to rank 1, where the destination is 1 - 1/1, or 0, and up returns to section 1. For a complete store with storefronts of three and two sections, storefront 1, section 1 has rank 4 of five entries and still gives 0; storefront 1, section 0 has rank 3 and gives 0.25 both before and after.

Tests should pin those two stores down, along with the reversed order, a leading storefront with no sections on screen, and focusing a storefront that has none. Two limits remain. Scroll rank follows data order, so a layout whose visual order differs is navigable but may not scroll perfectly. Bundles inside a section are still looked up by position in BundleViewModels, which is a separate assumption that I leave alone.

@@ -58,8 +58,9 @@
         private List<SymphonyStorefrontData> _storefrontsData;
         private List<SymphonyStorefrontViewModel> _storefrontViewModels;
         /// <summary>
-        /// One list per storefront, where a section view model's position is meant to match its
-        /// section index; InitialiseContent treats a non-null value as already prepared.
+        /// One list per storefront with one slot per section in its data, so a section's position
+        /// is its section index; a slot stays null when no view model was found for that section.
+        /// InitialiseContent treats a non-null value as already prepared.
         /// </summary>
         private List<List<SymphonyStoreSectionViewModel>> _sectionViewModels;
 
@@ -73,10 +74,10 @@
         private SymphonyStoreBundleViewModel _currentBundleViewModel;
 
         /// <summary>
-        /// Number of section view models found under this object, used as the denominator in
-        /// VerticalScrollToFocus.
-        /// </summary>
-        private int _sectionCount = 0;
+        /// Positions of the filled slots in _sectionViewModels, in data order; vertical moves step
+        /// through this list and VerticalScrollToFocus ranks the focused section by it.
+        /// </summary>
+        private readonly List<UIIndexData> _trackedSections = new List<UIIndexData>();
 
         /// <summary>
         /// Handles from Broadcaster registration, kept so OnDestroy can deregister each one.
@@ -330,23 +331,23 @@
         }
 
         /// <summary>
-        /// Gives each storefront in the data an empty section list, so AddSectionIfNotTracked can
-        /// index any storefront the index map can produce.
+        /// Gives each storefront in the data one empty slot per section, so AddSectionIfNotTracked
+        /// can fill any position the index map can produce.
         /// </summary>
         private void ResetSections()
         {
             _sectionViewModels.Clear();
             for (int i = 0; i < _storefrontsData.Count; i++)
             {
-                _sectionViewModels.Add(new List<SymphonyStoreSectionViewModel>());
+                _sectionViewModels.Add(new List<SymphonyStoreSectionViewModel>(new SymphonyStoreSectionViewModel[_storefrontsData[i].Sections.Count]));
             }
         }
 
         /// <summary>
         /// Rebuilds navigation in a fixed order: the index map from the current data, then fresh
-        /// section lists and reset focus, then the view models under this object. Each bundle view
-        /// model receives its index and its section is recorded, and finally the first bundle of
-        /// the first section of the first storefront is highlighted.
+        /// section slots, then the view models under this object. Each bundle view model receives
+        /// its index and its section is recorded, and finally focus is reset to the first bundle
+        /// of the first tracked section, which is highlighted.
         /// </summary>
         public void LoadBundlesInput()
         {
@@ -358,14 +359,9 @@
             var indexMap = GenerateIndexMapDictionary();
 
             ResetSections();
-
-            ResetCurrentFocusedIndex();
 
             var sections = GetComponentsInChildren<SymphonyStoreSectionViewModel>();
             _storefrontViewModels = new List<SymphonyStorefrontViewModel>(GetComponentsInChildren<SymphonyStorefrontViewModel>());
-            // Counts every section component found, including sections none of whose bundles are
-            // mapped.
-            _sectionCount = sections.Length;
 
             foreach (var section in sections)
             {
@@ -383,18 +379,23 @@
                     var bundleUIIndex = indexMap[bundleViewModel.BundleData.BundleDto];
                     bundleViewModel.SetUIData(this, bundleUIIndex);
 
-                    // Sections are appended in the order GetComponentsInChildren returns them, so
-                    // list positions match section indices only when that order follows the data
-                    // order.
+                    // Slots are filled by section index, so neither the order of
+                    // GetComponentsInChildren nor a missing section shifts the others.
                     AddSectionIfNotTracked(section, bundleUIIndex);
                 }
             }
             indexMap.Clear();
 
+            CollectTrackedSections();
+
+            // Falls back to the default index when no section is tracked.
+            var startIndexData = _trackedSections.Count > 0 ? _trackedSections[0] : new UIIndexData();
+            ResetCurrentFocusedIndex(startIndexData);
+
             // force is required because ResetCurrentFocusedIndex already set focus to this same
-            // default index, so Highlight would otherwise return early; tween is off so the view
+            // start index, so Highlight would otherwise return early; tween is off so the view
             // snaps into place.
-            Highlight(new UIIndexData(), tween: false, force: true);
+            Highlight(startIndexData, tween: false, force: true);
         }
 
         /// <summary>
@@ -426,34 +427,61 @@
         }
 
         /// <summary>
-        /// Appends the section only while the storefront's list is not longer than the section
-        /// index. Trace: the first bundle of section 0 sees count 0, which is at most 0, so the
-        /// section is added. Later bundles of section 0 see count 1, which is above 0, so they are
-        /// skipped. The first bundle of section 1 sees count 1, which is at most 1, so section 1 is
-        /// added.
+        /// Puts the section into the slot of its section index. The first section to claim a slot
+        /// keeps it, so later bundles of the same section change nothing.
         /// </summary>
         private void AddSectionIfNotTracked(SymphonyStoreSectionViewModel section, UIIndexData indexData)
         {
-            if (_sectionViewModels[indexData.StorefrontIndex] == null)
-            {
-                var numberOfSection = _storefrontsData[indexData.StorefrontIndex].StorefrontDto.Sections.Count;
-                _sectionViewModels[indexData.StorefrontIndex] = new List<SymphonyStoreSectionViewModel>(numberOfSection);
-            }
-
-            if (_sectionViewModels[indexData.StorefrontIndex].Count <= indexData.SectionIndex)
-            {
-                _sectionViewModels[indexData.StorefrontIndex].Add(section);
-            }
+            var storefrontSections = _sectionViewModels[indexData.StorefrontIndex];
+            if (storefrontSections[indexData.SectionIndex] == null)
+            {
+                storefrontSections[indexData.SectionIndex] = section;
+            }
+        }
+
+        /// <summary>
+        /// Lists the filled section slots in data order, leaving out storefronts beyond the last
+        /// storefront view model, since Highlight could not move there.
+        /// </summary>
+        private void CollectTrackedSections()
+        {
+            _trackedSections.Clear();
+
+            int storefrontCount = Mathf.Min(_sectionViewModels.Count, _storefrontViewModels.Count);
+            for (int storefrontIndex = 0; storefrontIndex < storefrontCount; storefrontIndex++)
+            {
+                for (int sectionIndex = 0; sectionIndex < _sectionViewModels[storefrontIndex].Count; sectionIndex++)
+                {
+                    if (_sectionViewModels[storefrontIndex][sectionIndex] != null)
+                    {
+                        _trackedSections.Add(new UIIndexData()
+                        {
+                            StorefrontIndex = storefrontIndex,
+                            SectionIndex = sectionIndex,
+                        });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of the indexed section among the tracked ones, or -1 when it is not tracked.
+        /// </summary>
+        private int GetTrackedSectionRank(UIIndexData indexData)
+        {
+            return _trackedSections.FindIndex(tracked => tracked.StorefrontIndex == indexData.StorefrontIndex
+                && tracked.SectionIndex == indexData.SectionIndex);
         }
 
         /// <summary>
         /// Bounds-checks storefront, section and bundle index against the tracked lists and returns
-        /// null rather than indexing past their end.
+        /// null rather than indexing past their end; an empty section slot gives null as well.
         /// </summary>
         private SymphonyStoreBundleViewModel GetBundleViewModel(UIIndexData indexData)
         {
             if (_sectionViewModels.Count <= indexData.StorefrontIndex
                 || _sectionViewModels[indexData.StorefrontIndex].Count <= indexData.SectionIndex
+                || _sectionViewModels[indexData.StorefrontIndex][indexData.SectionIndex] == null
                 || _sectionViewModels[indexData.StorefrontIndex][indexData.SectionIndex].BundleViewModels.Count <= indexData.BundleIndex)
             {
                 return null;
@@ -468,10 +496,9 @@
         }
 
         /// <summary>
-        /// At section 0 of storefront 0 nothing moves. At section 0 of a later storefront focus
-        /// goes to the last tracked section of the previous storefront, and otherwise to the
-        /// section above. When fullyOnScreen is false the section is not stepped, and the search
-        /// runs in the focused section itself.
+        /// At the first tracked section nothing moves. Otherwise focus goes to the tracked section
+        /// before the focused one, which may belong to an earlier storefront. When fullyOnScreen
+        /// is false the section is not stepped, and the search runs in the focused section itself.
         /// </summary>
         private void MoveUp(bool skipToNextSection = false)
         {
@@ -497,20 +524,11 @@
                 && candidateIndexData.StorefrontIndex == _currentOnScreenIndexData.StorefrontIndex) ||
                 (candidateIndexData.StorefrontIndex < _currentOnScreenIndexData.StorefrontIndex));
 
-            bool targetIsTop = false;
-            bool sectionIndexIsZero = candidateIndexData.SectionIndex == 0;
-            if (sectionIndexIsZero)
-            {
-                targetIsTop = candidateIndexData.StorefrontIndex == 0;
-                if (!targetIsTop && fullyOnScreen)
-                {
-                    candidateIndexData.StorefrontIndex--;
-                    candidateIndexData.SectionIndex = _sectionViewModels[candidateIndexData.StorefrontIndex].Count - 1;
-                }
-            }
-            else if (fullyOnScreen)
-            {
-                candidateIndexData.SectionIndex--;
+            int rankAbove = GetTrackedSectionRank(candidateIndexData) - 1;
+            bool targetIsTop = rankAbove < 0;
+            if (!targetIsTop && fullyOnScreen)
+            {
+                candidateIndexData = _trackedSections[rankAbove];
             }
 
             _currentOnScreenIndexData = candidateIndexData;
@@ -539,9 +557,8 @@
         }
 
         /// <summary>
-        /// Mirrors MoveUp: nothing moves at the last tracked section of the last storefront view
-        /// model. From the last section of another storefront focus goes to section 0 of the next
-        /// storefront, and otherwise to the section below, unless fullyOnScreen is false.
+        /// Mirrors MoveUp: nothing moves at the last tracked section, and otherwise focus goes to
+        /// the tracked section after the focused one, unless fullyOnScreen is false.
         /// </summary>
         private void MoveDown(bool skipToNextSection = false)
         {
@@ -562,22 +579,11 @@
                 && candidateIndexData.StorefrontIndex == _currentOnScreenIndexData.StorefrontIndex) ||
                 (candidateIndexData.StorefrontIndex > _currentOnScreenIndexData.StorefrontIndex));
 
-            bool targetIsBottom = false;
-            // The end of a storefront comes from the tracked section list, while the last
-            // storefront comes from the number of storefront view models found under this object.
-            bool sectionIndexIsEndSection = candidateIndexData.SectionIndex == _sectionViewModels[candidateIndexData.StorefrontIndex].Count - 1;
-            if (sectionIndexIsEndSection)
-            {
-                targetIsBottom = candidateIndexData.StorefrontIndex == _storefrontViewModels.Count - 1;
-                if (!targetIsBottom && fullyOnScreen)
-                {
-                    candidateIndexData.StorefrontIndex++;
-                    candidateIndexData.SectionIndex = 0;
-                }
-            }
-            else if (fullyOnScreen)
-            {
-                candidateIndexData.SectionIndex++;
+            int rankBelow = GetTrackedSectionRank(candidateIndexData) + 1;
+            bool targetIsBottom = rankBelow >= _trackedSections.Count;
+            if (!targetIsBottom && fullyOnScreen)
+            {
+                candidateIndexData = _trackedSections[rankBelow];
             }
 
             _currentOnScreenIndexData = candidateIndexData;
@@ -721,23 +727,25 @@
         }
 
         /// <summary>
-        /// Focuses the first bundle of the first section of the given storefront.
+        /// Focuses the first bundle of the first tracked section of the given storefront; focus
+        /// stays where it is when the storefront has none.
         /// </summary>
         public void FocusStorefront(int storefrontIndex)
         {
-            UIIndexData indexData = new UIIndexData()
-            {
-                StorefrontIndex = storefrontIndex,
-            };
-
-            Highlight(indexData, tween: _quickLinkTween);
-        }
-
-        /// <summary>
-        /// Sets the vertical normalized position from the focused section's rank among all
+            int rank = _trackedSections.FindIndex(tracked => tracked.StorefrontIndex == storefrontIndex);
+            if (rank < 0)
+            {
+                return;
+            }
+
+            Highlight(_trackedSections[rank], tween: _quickLinkTween);
+        }
+
+        /// <summary>
+        /// Sets the vertical normalized position from the focused section's rank among the tracked
         /// sections: 1 at the first section and 0 at the last. Example: storefronts with 3 and 2
-        /// sections give _sectionCount 5. Focus on storefront 1, section 1 gives traversed 3 + 1 =
-        /// 4 and destination 1 - 4/4 = 0. Focus on storefront 0, section 0 gives 1.
+        /// tracked sections give 5 entries. Focus on storefront 1, section 1 gives traversed 4 and
+        /// destination 1 - 4/4 = 0. Focus on storefront 0, section 0 gives 1.
         /// </summary>
         private void VerticalScrollToFocus(UIIndexData focusIndexData, bool tween = true)
         {
@@ -750,18 +758,13 @@
 
             if (_verticalScrollRect != null)
             {
-                int traversed = 0;
-                for (int i = 0; i < focusIndexData.StorefrontIndex; i++)
-                {
-                    traversed += _sectionViewModels[i].Count;
-                }
-                traversed += focusIndexData.SectionIndex;
+                int traversed = GetTrackedSectionRank(focusIndexData);
 
                 float destination = 0.0f;
-                // With one section or none the denominator would be 0, so the destination stays 0.
-                if (_sectionCount > 1)
-                {
-                    destination = 1f - (traversed / (float)(_sectionCount - 1));
+                // With one section or none there is nothing to scroll to, so the destination stays 0.
+                if (_trackedSections.Count > 1)
+                {
+                    destination = 1f - (traversed / (float)(_trackedSections.Count - 1));
                 }
 
                 if (tween)
@@ -823,13 +826,13 @@
         }
         
         /// <summary>
-        /// Sets both the focused and the on-screen index to the default index and reports that
+        /// Sets both the focused and the on-screen index to the given start index and reports its
         /// storefront through StorefrontFocusChanged.
         /// </summary>
-        private void ResetCurrentFocusedIndex()
-        {
-            _currentFocusedIndexData = new UIIndexData();
-            _currentOnScreenIndexData = new UIIndexData();
+        private void ResetCurrentFocusedIndex(UIIndexData startIndexData)
+        {
+            _currentFocusedIndexData = startIndexData;
+            _currentOnScreenIndexData = startIndexData;
             
             StorefrontFocusChanged?.Invoke(_currentFocusedIndexData.StorefrontIndex);
         }
